The same label code can be applied twice to one sales document before it is saved. Each application adds another discount line, and the code then counts as used more than once when the document is saved. A code that already has a line in the open document should be refused with a clear warning. Deleting that line should make the code available again.

Today, when a menu id reaches ApplyTag with a transaction manager in place, the method first checks whether LabelStore still knows the code. It then checks the item binding and the expiry date, asks the utilities for a line, adds it, and records a PendingCode entry. Nothing looks at the entries already recorded. Consuming a code happens only on save, so LabelStore probably still reports the code as a valid tag until then. Entering the same code again therefore passes every check and adds a second line. With "#AB12-ART7" entered twice, the document gets two markdown lines and _pendingCodes holds two entries with Tag "#AB12". The save loop then calls MarkUsed for that tag twice.

The natural place to stop this is inside ApplyTag, using the list the handler already keeps. _pendingCodes is kept in step with the document: TransactionDetailRemoved drops entries when their line is deleted, and the list is cleared on a new document, on abort and on save. So "is there a pending entry with this tag" is exactly "does this open document already carry a line for this code". I prefer that over asking LabelStore or marking the code used immediately. Marking it early would consume codes from documents that are later aborted, and the existing design defers that on purpose. I will put the lookup in a small private helper next to TransactionDetailRemoved, because both work on the same list.

The new check goes after the binding and expiry checks and before the line is built. A code that is wrong for the item, or expired, keeps showing the warning it shows today. Only a code that would otherwise succeed is refused for being a duplicate. A refusal shows a warning in the same style as the others and returns true. The menu id counts as handled, so it does not fall through to FuncPOS and the form switch. This matches how the other refusals behave. The comparison ignores case, in line with the item-code comparison already used there. That way "#ab12" cannot slip past a pending "#AB12" if the store accepts both spellings.

Edge cases: after the line for a code is deleted, TransactionDetailRemoved removes its entry, and the code can be applied again, which is what a cashier expects. After a save, the list is empty, so this check no longer blocks anything. Whether a saved code can be reused is then up to LabelStore, as today. The same code aimed at a different item in the same document is refused too. One code should give one markdown per document, whatever the item. A test should apply a code, apply it again and expect the warning with no second line. It should then remove the first line and expect the code to be accepted.

With the change, the first "#AB12-ART7" still adds its line and one pending entry. The second shows "Este código já foi aplicado neste documento." and adds nothing, and save calls MarkUsed for "#AB12" once.

@@ -122,6 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the tag already has a pending line in the current document. Tags are
+        /// compared without case.
+        /// </summary>
+        private bool IsTagPending(string tag)
+        {
+            foreach (PendingCode pending in _pendingCodes)
+            {
+                if (string.Equals(pending.Tag, tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void TransactionAbort(ref bool cancel)
         {
             // The list is cleared only when the abort goes ahead. If a handler has set cancel, the
@@ -308,6 +324,14 @@
                 return true;
             }
 
+            // A tag that already has an unsaved line in this document is refused, so one code
+            // cannot add the same markdown twice. Deleting that line makes the tag usable again.
+            if (IsTagPending(requestedMenu))
+            {
+                MessageBox.Show("Este código já foi aplicado neste documento.", BravaVan.Sage50c.Extender.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+
             // These defaults apply while HeaderEvents_OnNew has not run: warehouse 0, prices with
             // tax included, and one unit.
             short sageWarehouse = 0;
